The B button's hold and release behaviour doesn't match what the press actually started.

- **Dragging off the button leaves the jetpack running.** The finger can slide off the button while the jetpack is firing. This stops the 0.2 s drain on Penqi_cd, but the jetpack, An_B and the pressed sprite all stay active. The result is free jetpack time.
- **Holding B drains fuel for other items.** Holding B with the bomb, box or no item still spends Penqi_cd.
- **Release undoes things that never started.** It turns the jetpack off even when it was never on.
- **Release without a press throws.**

Wanted: releasing or leaving the button ends the press cleanly and consistently. Hold repeats and release undo only what that press started.

Today the button keeps three pieces of state about a press: `isDown` and `lastIsDownTime`, which drive the hold repeat in `Update`, and `isChangan`. Nothing records what the press actually did. `OnPointerDown` branches on the button name and, for B, on the static `Button_DaoJu`. `Update` and `OnPointerUp` then make the same decision again from the name alone. So `Update` and `OnPointerUp` act on the type of button, not on the action this press started.

That causes three concrete mismatches.

First, `Update` sends every button not named A into `player_Controller.Penqi_CD()` once per `delay` while held. Suppose B holds the bomb (`Button_DaoJu` is 2), or a box (5), or nothing (0), and the player keeps a finger on it for one second. `Penqi_CD` then runs four or five times, and the shared jetpack budget shrinks without a jetpack ever starting. The same happens for a jetpack press refused because `PlayerController.Penqi_cd` was already below 0: the press skips `lizikaiqi`, yet holding still spends.

Second, `OnPointerUp` on B always calls `liziguanbi`, clears `ispenqi` and clears `An_B`, whatever item was used.

Third, `OnPointerExit` only clears `isDown`. Consider a jetpack press where the finger slides off after 0.3 s and lifts after 2 s. Today the drain stops at 0.3 s, but `An_B`, the particles and the `anxia` sprite stay active until the lift. The player gets 1.7 s of jetpack for free.

There is also a fragility. `OnPointerUp` dereferences `player_Controller` and `player`, which only an earlier press fills. A release that reaches the button with no press behind it throws.

I want a press to remember what it started, with one place that ends it.

- **The record:** a small private enum with None, Jump, Jetpack and Other, held in a field that starts at None.
- **Setting it on press:** `OnPointerDown` sets it to Other right away. The A branch overrides it to Jump. The jetpack case overrides it to Jetpack only inside the `Penqi_cd >= 0` block, where `lizikaiqi` and `An_B = true` really happen.
- **Ending it:** a private `EndPress` method becomes the only way a press ends. It clears `isDown` and `isChangan`, then returns at once if nothing is active. Otherwise it restores `taiqi` and undoes only the recorded action: `An_A = false` for Jump, and the three jetpack shut-off lines for Jetpack. It then resets the field to None.
- **Callers:** `OnPointerUp` and `OnPointerExit` both call `EndPress`.

I considered the smaller fix of copying the `OnPointerUp` body into `OnPointerExit`. That keeps the drain-on-any-item bug and the unconditional `liziguanbi`. It would also run the whole release twice for a normal touch, since the event system delivers exit as well as up when a finger lifts.

I also considered looking up `Player_1` and `PlayerController` once in `Start`. That changes when the lookups happen, and probably conflicts with scenes that build the button before the player. The recorded action already removes the dependency that matters: when it is None, nothing is dereferenced.

Making `EndPress` idempotent is the key property. Unity sends `OnPointerUp` to the object that received the press even after the pointer has left it. So in the slide-off case, exit ends the jetpack and the later up finds None and does nothing. Hovering over the button and leaving without pressing also finds None. That leaves the sprite untouched, as today, because the sprite is restored only when an action was active.

`OnPointerDown` calls `EndPress` before anything else. A second press arriving before the first one ended then closes the earlier action instead of stacking on it. In the normal case that call finds None and only clears two flags that are about to be set again.

`Update` keeps its timing: the same `isDown` test, the same `delay` comparison and the same reset of `lastIsDownTime`. Inside, it switches on the recorded action. Jump clears `An_A`, matching today's A behaviour. Jetpack calls `Penqi_CD`. Other does nothing beyond marking `isChangan`.

Walking the first example through the new code: holding B with the bomb for one second records Other, so `Penqi_CD` is never called and the bomb count still drops once on the press. With `Button_DaoJu` 1 and `Penqi_cd` at 30, a press records Jetpack and `Penqi_CD` runs once in the press. A further call follows every 0.2 s while the finger stays on. Sliding off ends the jetpack immediately.

Several behaviours stay as they are. For A, press sets `An_A` and spends a jump, and release clears `An_A`. For a started jetpack, press and release do exactly what they did. The item cases, `desimg` calls, `SetDaoju` calls and `DiuXz` are untouched. The initial `lastIsDownTime = Time.time`, with its comment that the first repeat waits a full `delay`, also stays.

What changes for a caller:

- Releasing B after a bomb, box, no-item or refused jetpack press no longer calls `liziguanbi` or clears `ispenqi`/`An_B`. None of these were turned on by that press.
- A release without a prior press is a no-op instead of an exception.
- Leaving the button restores the sprite and ends the active action.

These are the differences the task asks for. The calls that exist today (press then release of A, setting `Button_DaoJu` and `zhadanNum`, the box drop with `xzNum`) still get the same results.

Comments need mending. The header claims that `OnPointerUp` depends on an earlier press, and that release always clears the flags. The `OnPointerExit` summary says leaving only stops the repeat. The note in `Update` says any button not named A spends `Penqi_cd`. The jetpack comment should say the 0.2 s drain applies while that jetpack press is held.

Tests should pin down:

- A held bomb or box press leaves `PlayerController.Penqi_cd` unchanged after a few `delay` intervals.
- A jetpack press followed by exit clears `An_B` and `ispenqi`, and a later `OnPointerUp` changes nothing further.
- A press on A followed by release still leaves `An_A` false.
- Calling `Release` on a fresh button does not throw.
- The existing box test with `xzNum` 1 still ends at 0.

@@ -2,9 +2,10 @@
  * Turns presses on an on-screen button named "A" or "B" into player actions. A press on A sets
  * PlayerController.An_A and spends one jump. A press on B runs the item case chosen by the static
  * Button_DaoJu. Each press looks up Player_1, PlayerController, the "PLayer" object and 道具测试222
- * again, so OnPointerUp and Update depend on an earlier press having filled those fields. Holding
- * past delay makes Update repeat every 0.2 s, and release restores the taiqi sprite and clears the
- * flags.
+ * again and remembers which action it started. Holding past delay makes Update repeat every 0.2 s
+ * for that action only: A clears An_A, a started jetpack spends Penqi_cd. Releasing or leaving the
+ * button ends the press the same way: it restores the taiqi sprite and undoes only what the press
+ * started. Without an active press, release and exit do nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,9 +44,23 @@
     bool isDown;//是否按住没有松开
     float delay = 0.2f;//长按时重复触发的间隔
     float lastIsDownTime;//记录上次按下的事件
+
+    /// <summary>
+    /// 一次按下启动的动作：None 没有按下，Jump 是 A 的跳跃，Jetpack 是真正开启的喷气背包，
+    /// Other 是其余按下（其他道具、没有道具、喷气冷却不足）。
+    /// </summary>
+    enum PressAction { None, Jump, Jetpack, Other }
+    /// <summary>
+    /// 当前这次按下启动的动作，长按重复和松开只处理它
+    /// </summary>
+    PressAction currentAction = PressAction.None;
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // 上一次按下还没收尾时先结束它，避免两次按下的动作叠在一起
+        EndPress();
         isDown = true;
+        currentAction = PressAction.Other;
 
         // Starting the hold timer at the press means Update's first repeat comes only after delay
         // (0.2 s), not on the next frame.
@@ -62,6 +77,7 @@
         {
 
             //播报
+            currentAction = PressAction.Jump;
             player_Controller.An_A = true;
             //跳跃剩余
             player_Controller.jumpCountLeft--;
@@ -77,10 +93,11 @@
                     Debug.Log("喷气背包");
                     player_Controller.SetDaoju(1);
                     // The jetpack only starts while the shared Penqi_cd is 0 or above. Starting
-                    // from 30, it drops by one on each such press and by one every 0.2 s while the
-                    // button is held.
+                    // from 30, it drops by one on each such press and by one every 0.2 s while that
+                    // jetpack press is held. A refused press does not count as a jetpack press.
                     if (PlayerController.Penqi_cd >= 0)
                     {
+                        currentAction = PressAction.Jetpack;
                         this.player.lizikaiqi();
                         player_Controller.An_B = true;
                         //播报
@@ -152,22 +169,37 @@
         }
     }
 
+    /// <summary>
+    /// 结束这次按下：恢复抬起图片，只收回这次按下启动的动作。
+    /// 松开和移出按钮都走这里，没有按下时或重复调用都不做任何事。
+    /// </summary>
+    private void EndPress()
+    {
+        isChangan = false;
+        isDown = false;
+        if (currentAction == PressAction.None)
+        {
+            return;
+        }
+        GetComponent<Image>().sprite = taiqi;
+
+        switch (currentAction)
+        {
+            case PressAction.Jump:
+                player_Controller.An_A = false;
+                break;
+            case PressAction.Jetpack:
+                player_Controller.An_B = false;
+                this.player.liziguanbi();
+                player.ispenqi = false;
+                break;
+        }
+        currentAction = PressAction.None;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        isChangan = false;
-        GetComponent<Image>().sprite = taiqi;
-        isDown = false;
-
-        if (gameObject.name.Equals("A"))
-        {
-            player_Controller.An_A = false;
-        }
-        if (gameObject.name.Equals("B"))
-        {
-            player_Controller.An_B = false;
-            this.player.liziguanbi();
-            player.ispenqi = false;
-        }
+        EndPress();
     }
 
     // Update is called once per frame
@@ -176,15 +208,16 @@
         //从摁下按键到冷却期间，if条件决定什么时候触发后开始执行相应的程序段 
         if (isDown && Time.time - lastIsDownTime > delay)
         {
-            if (gameObject.name.Equals("A"))
-            {
-                player_Controller.An_A = false;
-            }
-            else
-            {
-                // Any button not named A spends one Penqi_cd per 0.2 s held. Once it falls below
-                // 0, the jetpack branch here and in PlayerController.Jump stops firing.
-                player_Controller.Penqi_CD();
+            switch (currentAction)
+            {
+                case PressAction.Jump:
+                    player_Controller.An_A = false;
+                    break;
+                case PressAction.Jetpack:
+                    // Only a started jetpack spends one Penqi_cd per 0.2 s held; other items and
+                    // refused jetpack presses leave it alone.
+                    player_Controller.Penqi_CD();
+                    break;
             }
             //执行相应程序段
             isChangan = true;
@@ -193,11 +226,12 @@
         }
     }
     /// <summary>
-    /// Leaving the button stops the hold repeat.
+    /// Leaving the button ends the press like a release: the hold repeat stops, the taiqi sprite
+    /// comes back and a started jetpack is switched off. A later OnPointerUp then does nothing.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        isDown = false;
+        EndPress();
     }
 
 }
